An Access installation can hold 32-bit and 64-bit details side by side, but it cannot say which of the two applies. Anyone who needs the one path, file version or OBRODEX profile flag to work with has to check both bitness flags and pick the matching member, each time anew. Let the installation answer this itself. If both builds are present, 32-bit should win unless the caller asks for 64-bit; if only one is present, that one counts. With neither, the answers should be empty and false. Existing members must behave as before.

The class is a record of one Access installation. Its header says it keeps separate install paths, file versions and OBRODEX profile flags for the 32-bit and 64-bit builds, plus two bitness flags, and that every property is a plain get/set over its backing field. That makes it easy to fill, but it leaves out the question a consumer ends up asking: given what is recorded here, which executable do I use, what version is it, and does it have a profile?

The comment on the bitness flags makes the gap concrete. X86 and X64 are independent, so both or neither may be true, and nothing ties them to the paths or versions. A reader therefore has four combinations to handle before touching a path, and has to repeat the same handling for the version and the profile flag. If two readers settle the both-installed case differently, one could use the path of one build with the version of the other.

Both-installed is not a theoretical state. The code that collects installations creates an Access with X86 set to false, then fills the 64-bit members and turns X64 on, and fills the 32-bit members and turns X86 on. An object that goes through both halves carries two complete sets of details, and nothing on it says which set is meant.

Two things are missing, then: a way to state a preference, and answers that respect it. For the preference I want a boolean, PreferX64, false by default. A boolean suits this class because the two builds are already expressed as booleans, and there are only two candidates. An enum with values such as automatic, 32-bit and 64-bit would need a new public type and would raise the question of what a forced choice means when that build is absent.

I deliberately make it a preference and not a selection. If a caller prefers 64-bit but only the 32-bit build is recorded, returning an empty path would be useless, so the recorded build still counts. The rule comes down to one expression: 64-bit applies when X64 is true and either PreferX64 is true or X86 is false. If that does not hold, 32-bit applies when X86 is true, and otherwise no build applies at all.

That expression belongs in a single private property, UseX64, which the three answers share. Writing it out in each getter would bring back the risk I want to remove, because the path, version and profile flag could drift apart when someone adjusts one of them. The answers themselves are ActivePath, ActiveFileVersion and ActiveOBRODEXProfiles, each placed after the pair of members it chooses from.

Defaulting to 32-bit follows what the class already does. The constructor sets _X86 to true and _X64 to false, so a fresh object describes a 32-bit installation. With _PreferX64 initialised to false next to them, a new Access reports the 32-bit values, which are still empty at that point. I set the field explicitly although false is the language default, because the constructor spells out the neighbouring flags in the same way.

An example with both builds: X86 and X64 are true, Pathx86 is "C:\Office32\MSACCESS.EXE" and Pathx64 is "C:\Office64\MSACCESS.EXE". Today the object gives back both strings and the caller has to choose. With the new members ActivePath is "C:\Office32\MSACCESS.EXE", since UseX64 is true and (false or false), which is false. Once PreferX64 is set to true the same object yields "C:\Office64\MSACCESS.EXE", and the version and profile flag switch along with it.

An example with one build: X86 is false, X64 is true, FileVersionx64 is "16.0.1" and PreferX64 is left alone. UseX64 is true and (false or true), so ActiveFileVersion is "16.0.1" without the caller expressing any wish. Mirrored, with only X86 true, setting PreferX64 changes nothing, because the first operand is already false. With both flags false, the path and version are empty strings and the profile flag is false, even if old values still sit in the per-build members.

I decide by the flags and not by whether a path is filled in. The flags are the class's own statement of what is installed, and guessing from strings would give a second, competing definition. The consequence is that a build marked as installed with an empty or null path hands back exactly that. I would rather expose such an incomplete record than quietly slip over to the other build, and the comment on ActivePath says so. The object also computes each answer on access, so the order in which members are filled does not matter.

For designers, PreferX64 is a real setting and gets the same attributes as its neighbours, including DefaultValue(false) and a German description in the Verhalten category, so it shows up as one more row in a property grid. The three answers are marked as not browsable. They only repeat what the grid already shows per build, and a derived row could show an outdated value until the grid repaints after a flag changes.

Two comments stop being accurate and have to move with this. The header claims that every property is a plain get/set, which no longer holds once some are derived and have no setter, so it should separate the two groups. The comment on X86 says nothing ties the flags to the paths or versions; setting them still changes neither, but they now decide which build is reported. The notes on the version text and on MajorVersion keep their wording.

Compatibility is straightforward, because the change only adds members. The existing getters and setters stay untouched, so the object initialiser and the later assignments in the collecting code compile and store the same values as now. Nothing switches to the new answers by itself. Places that do their own choosing probably exist elsewhere and could adopt them later, but each would need checking first, since its current order of preference may not be 32-bit first.

A test should run through all combinations of X86, X64 and PreferX64 with distinct strings for the two paths and the two versions, so that a swapped field cannot go unnoticed. For the profile flag it should give the two builds opposite values, in both directions. The interesting rows are both installed with and without the preference, a preference for an absent 64-bit build, and neither installed with leftover values. A freshly constructed object should report empty strings, false, and no 64-bit preference.

@@ -1,9 +1,11 @@
 /*
  * Holds what is known about one Access installation. It keeps separate install paths, file
  * versions and OBRODEX profile flags for the 32-bit and 64-bit builds, plus the two bitness flags,
- * a major version, a registry path and a full name. Every property is a plain get/set over its
- * backing field with no checks, so callers both fill and read it. The attributes only describe the
- * properties to designers and property grids under the Verhalten category.
+ * a major version, a registry path and a full name. These properties are plain get/set over their
+ * backing fields with no checks, so callers both fill and read them. PreferX64 states which build
+ * counts when both are installed, and the read-only Active properties report the path, version and
+ * profile flag of that build. The attributes only describe the properties to designers and property
+ * grids, where the settable ones appear under the Verhalten category.
  */
 using System.ComponentModel;
 using IxlaVia.Constants;
@@ -17,6 +19,7 @@
         private string _Pathx64;
         private bool _X86;
         private bool _X64;
+        private bool _PreferX64;
         private string _FileVersionx86;
         private string _FileVersionx64;
         private AccessVersion _MajorVersion;
@@ -48,6 +51,7 @@
             _Pathx64 = "";
             _X86 = true;
             _X64 = false;
+            _PreferX64 = false;
             _FileVersionx86 = "";
             _FileVersionx64 = "";
             _OBRODEXProfilesx64 = false;
@@ -121,8 +125,28 @@
         }
 
         /// <summary>
-        /// X86 and X64 are independent flags, so both or neither may be true. Nothing ties them to
-        /// the paths or versions.
+        /// Path of the build that X86, X64 and PreferX64 select. It is empty when neither build is
+        /// installed, otherwise it is whatever is stored for that build, even empty or null.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Liefert den Pfad zu der maßgeblichen Access-Datei.")]
+        public string ActivePath
+        {
+            get
+            {
+                if (UseX64)
+                {
+                    return _Pathx64;
+                }
+
+                return _X86 ? _Pathx86 : "";
+            }
+        }
+
+        /// <summary>
+        /// X86 and X64 are independent flags, so both or neither may be true. Setting them changes
+        /// no path or version; they only decide which build the Active properties report.
         /// </summary>
         [ReadOnly(false)]
         [Browsable(true)]
@@ -163,6 +187,40 @@
         }
 
         /// <summary>
+        /// Only matters when both builds are installed. A single installed build is used whatever
+        /// is set here.
+        /// </summary>
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        [Category("Verhalten")]
+        [Description("Bestimmt, ob das 64-Bit Access bevorzugt wird, wenn beide Varianten installiert sind.")]
+        public bool PreferX64
+        {
+            get
+            {
+                return _PreferX64;
+            }
+
+            set
+            {
+                _PreferX64 = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind all Active properties, so that they always describe the same build.
+        /// </summary>
+        private bool UseX64
+        {
+            get
+            {
+                return _X64 && (_PreferX64 || !_X86);
+            }
+        }
+
+        /// <summary>
         /// Kept as plain text and never parsed or compared here. It stays empty until a caller sets
         /// it.
         /// </summary>
@@ -205,6 +263,25 @@
         }
 
         /// <summary>
+        /// File version of the same build as ActivePath, or empty when neither is installed.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Liefert die Dateiversion der maßgeblichen Access-Datei.")]
+        public string ActiveFileVersion
+        {
+            get
+            {
+                if (UseX64)
+                {
+                    return _FileVersionx64;
+                }
+
+                return _X86 ? _FileVersionx86 : "";
+            }
+        }
+
+        /// <summary>
         /// The default is given as the enum type plus the member name Access2010, which the
         /// designer converts into the enum value.
         /// </summary>
@@ -270,6 +347,25 @@
         }
 
         /// <summary>
+        /// Profile flag of the same build as ActivePath, or false when neither is installed.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        [Description("Liefert, ob für das maßgebliche Access ein OBRODEX-Profile vorhanden ist.")]
+        public bool ActiveOBRODEXProfiles
+        {
+            get
+            {
+                if (UseX64)
+                {
+                    return _OBRODEXProfilesx64;
+                }
+
+                return _X86 && _OBRODEXProfilesx86;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other strings, Name starts as null, because the constructor never sets it
         /// even though DefaultValue declares an empty string.
         /// </summary>
